The menu tests check saving and loading only along a few narrow paths. The backup rotation is seen for one save only. A save is never checked to list each scene exactly once with a single active one. A save made after moving to another scene is never loaded back. Answering No to the load question is never tried. Saving on the last page's map, where no scene is current, is never written and read back. Loss of progress through any of these paths would go unnoticed. The suite should cover these save and load round trips.

The suite already has a save test and a load test. The save test loads the living-room state from `house` into a fresh data folder and lays down two older backups, "zero" and "one". It saves from the note menu and checks a handful of lines in the new save. It checks that Backup0 holds the previous save, Backup1 holds "zero" and Backup2 holds "one". Then it restarts and compares every value. The load test loads the cellar state, moves to Scene11, loads from the menu with Yes and checks that Scene12 is current again. It also loads a Page7 map save and turns back three pages.

These tests leave several gaps. The save's scene list is sampled through three lines: Scene41 SCact, Scene43 SCvis and Scene11 SCinv. A save that dropped a scene, or marked two scenes active, would still pass. The comment on `scenes` says a save must list every one, yet no assertion says so. I want a check that the game's save names each of the 28 scenes exactly once and that exactly one line ends in " SCact".

To do that I need the scene lines picked out of a save. A small helper, `SceneLines`, keeps the lines that start with a known scene name followed by a space. That matches how `Save` builds them. In the first test I sort both name lists and compare them. That checks completeness and uniqueness without assuming the game writes scenes in page order. I only know the order that `Save` uses. `Assert.Single` with an `EndsWith(" SCact")` predicate pins the single active scene. For `house`, that is Scene41.

The backup rotation is checked for one shift only. One save proves the previous save lands in Backup0. It does not prove the rotation keeps working after the game wrote the save itself rather than the test. So the save test goes on after its restart. It reads the game-written Reperfection save into `first`, restarts again through Hotspot_0_LoadSave, and saves once more from the menu. Loading should not write the save file, so `first` is the content that should move. The expected state is then `first` in Backup0, `house` in Backup1 and "zero" in Backup2. The save should also still start with "ActivePage4". Where "one" goes is not stated anywhere in the test, so I do not assert it.

The biggest gap is a save made after play has moved on. Every save that is loaded in the tests, apart from the first test's reload of the save it just wrote, was written by the test itself through `Save`. The only game-written save is the untouched `house` state. A new test loads `cellar` into a fresh data folder and moves to Scene11 through the map with the same "key m", "click Scene11" steps the load test already uses. Then it saves from the menu.

The save must now mark Scene11 SCact and must not mark Scene12 SCact. It must keep the cellar items and calendar entry: "UI_ItemScrewdriver=1" and "UI_CalendarEntry3=1". It must move `cellar` into Backup0.

Next, the test restarts on the same data folder and loads from the cover. It moves back to Scene12, then loads from the menu with Yes. The output must show the walk to "-- Page1, Scene12". It must show two "--- LOADING SAVEGAME ---" lines, one from the cover and one from the menu. Scene11 must be current afterwards. Scene12 must no longer be activated, the mirror image of the Scene11 check in the load test. The screwdriver must still be held.

Answering No to the load question is the other half of the menu load, and it is untested today. The new case moves to Scene11 exactly as the load test does, opens the menu, clicks ButtonMenuLoad and answers ButtonQuestionNo. It waits the same 20 as the Yes path so a late load would have time to show. The question label must appear, but only the start load may be counted: one occurrence of "--- LOADING SAVEGAME ---" instead of two. Scene11 stays current and stays activated. `calendarQuestionThere` must be false again, as in the quit test after its No answers. The screwdriver and hammer are still held.

I place this case after the cover test for a missing save. Both are load paths that must leave the game as it is. It stays apart from the load test itself, which is already long.

The Page7 map save is the edge case of the save format. `Save` with a null active writes no SCact line at all, and the load test shows the game can load such a save. Nothing shows the game can write one. I lift that save into a static `map` field beside `house` and `cellar`. The load test then uses `map` instead of building the same string inline; its content is unchanged.

A new test loads `map` into a fresh folder and saves from the menu. Opening the note there probably works the same way as on any page. If it does not, that is exactly what the test should catch. The written save must begin "ActivePage7", have no line ending " SCact", keep "Scene41 SCvis" and still list all `scenes.Length` scenes. Then the test restarts and loads from the cover, with the same three left turns and click on Scene41 as the load test. The same `Play.InOrder` sequence must hold: the turn to Page7, "Spiel geladen.", the turn from Page5 to Page4, then "-- Page4, Scene41".

Here is the `house` save under the old and new checks. Today a game save that listed Scene41 SCact, Scene43 SCvis and Scene11 SCinv but lost Scene64 would pass. Under the new check, the sorted name list from `SceneLines` would have 27 entries against 28, and `Assert.Equal` fails. For the second save, today nothing is known after the restart. Under the new lines Backup1 must equal `house` exactly, because that is what Backup0 held before the second shift.

I considered putting the No answer into the existing load test, since it already moves to Scene11. But that test counts exactly two loads in one run. A No before the Yes would blur which load the count belongs to, so a separate run keeps each count clear.

I also considered asserting the scene order against `scenes`. The only evidence for the game's order is that `Save` mirrors it. A sorted comparison checks what the `scenes` comment actually promises and nothing more.

Nothing existing is loosened. The first test keeps all its asserts, and the load test's Page7 call gets the identical string from the field. Apart from the new `SceneLines` helper, the new tests use only the script commands, buttons, hotspots and helpers that the file already drives. That covers `Play.Load`, `Play.Run`, `Play.NewDataFolder`, `Play.InOrder`, `Has`, `SaveFile` and the `Scene` component's `activated`.

@@ -30,6 +30,9 @@
 	static readonly string cellar = Save("Page1", "Scene12", "Scene11",
 		"progress=1410\nIsDead=0\nUI_ItemScrewdriver=1\nUI_ItemHammer=1\nUI_CalendarEntry0=1\nUI_CalendarColor0=1\nUI_CalendarEntry3=1\n");
 
+	// On the map of the last page, where no scene is current; Scene41 can be entered.
+	static readonly string map = Save("Page7", null, "Scene41", "progress=600\nIsDead=0\nSarahAtHome=1\n");
+
 	const string Menu = "key i\nwait 1\nclick Note\nwait 1\n";
 
 	static Dictionary<string, int> Values()
@@ -46,6 +49,12 @@
 	}
 
 	static string SaveFile(string data, string name) { return Path.Combine(data, "Savegames", name + ".sav"); }
+
+	// The scene lines of a save: every line that starts with a scene name and a space, as Save writes them.
+	static string[] SceneLines(string[] lines)
+	{
+		return lines.Where(l => scenes.Any(s => l.StartsWith(s + " "))).ToArray();
+	}
 
 	[Fact]
 	public void SaveWritesTheGameTurnsTheBackupsAndReadsBackAfterARestart()
@@ -69,6 +78,9 @@
 		Assert.Contains("Scene41 SCact", lines);
 		Assert.Contains("Scene43 SCvis", lines);
 		Assert.Contains("Scene11 SCinv", lines);
+		// Every scene is listed exactly once, whatever the order, and only one is active.
+		Assert.Equal(scenes.OrderBy(s => s), SceneLines(lines).Select(l => l.Split(' ')[0]).OrderBy(s => s));
+		Assert.Single(lines, l => l.EndsWith(" SCact"));
 		Assert.Equal(house, File.ReadAllText(SaveFile(data, "Backup0")));
 		Assert.Equal("zero", File.ReadAllText(SaveFile(data, "Backup1")));
 		Assert.Equal("one", File.ReadAllText(SaveFile(data, "Backup2")));
@@ -80,6 +92,63 @@
 		// Every saved value must read back unchanged. Extra values after loading are allowed.
 		foreach (KeyValuePair<string, int> value in saved)
 			Assert.True(loaded.ContainsKey(value.Key) && loaded[value.Key] == value.Value, value.Key + "=" + value.Value + " read back");
+
+		// A second save after another restart turns the backups once more: the save the game wrote
+		// goes to Backup0, the rag save to Backup1 and "zero" to Backup2.
+		string first = File.ReadAllText(SaveFile(data, "Reperfection"));
+		output = Play.Run("wait 6\nclick Hotspot_0_LoadSave\nwait 15\n" + Menu + "click ButtonMenuSave\nwait 3\n", data);
+
+		Assert.Contains("[GuiText] Spiel gespeichert.", output);
+		Assert.Equal(first, File.ReadAllText(SaveFile(data, "Backup0")));
+		Assert.Equal(house, File.ReadAllText(SaveFile(data, "Backup1")));
+		Assert.Equal("zero", File.ReadAllText(SaveFile(data, "Backup2")));
+		Assert.Equal("ActivePage4", File.ReadAllLines(SaveFile(data, "Reperfection"))[0]);
+	}
+
+	[Fact]
+	public void SaveAfterMovingKeepsTheNewSceneAndTheMenuLoadBringsItBack()
+	{
+		string data = Play.NewDataFolder();
+		// The move from Scene12 to Scene11 goes through the map as in the load test.
+		string output = Play.Load(cellar, "key m\nwait 3\nclick Scene11\nwait 5\n" + Menu + "click ButtonMenuSave\nwait 3\n", data);
+		string[] lines = File.ReadAllLines(SaveFile(data, "Reperfection"));
+
+		Assert.Contains("[GuiText] Spiel gespeichert.", output);
+		Assert.Equal("ActivePage1", lines[0]);
+		Assert.Contains("Scene11 SCact", lines);
+		Assert.DoesNotContain("Scene12 SCact", lines);
+		Assert.Contains("UI_ItemScrewdriver=1", lines);
+		Assert.Contains("UI_CalendarEntry3=1", lines);
+		Assert.Equal(cellar, File.ReadAllText(SaveFile(data, "Backup0")));
+
+		// After a restart, back to Scene12 and then a load from the menu: the game returns to
+		// Scene11, where it was saved. The count of 2 is the cover load plus the menu load.
+		output = Play.Run("wait 6\nclick Hotspot_0_LoadSave\nwait 15\nkey m\nwait 3\nclick Scene12\nwait 5\n" + Menu
+			+ "click ButtonMenuLoad\nwait 1\nclick ButtonQuestionYes\nwait 20\n", data);
+
+		Assert.Contains("-- Page1, Scene12", output);
+		Assert.Equal(2, output.Split("--- LOADING SAVEGAME ---").Length - 1);
+		Assert.Equal("Scene11", Play.Game.panel.currentScene.name);
+		Assert.False(GameObject.Find("Scene12").GetComponent<Scene>().activated);
+		Assert.True(Has("Screwdriver"));
+	}
+
+	[Fact]
+	public void SaveOnTheMapOfTheLastPageMarksNoSceneActiveAndLoadsBack()
+	{
+		string data = Play.NewDataFolder();
+		string output = Play.Load(map, Menu + "click ButtonMenuSave\nwait 3\n", data);
+		string[] lines = File.ReadAllLines(SaveFile(data, "Reperfection"));
+
+		Assert.Contains("[GuiText] Spiel gespeichert.", output);
+		Assert.Equal("ActivePage7", lines[0]);
+		Assert.DoesNotContain(lines, l => l.EndsWith(" SCact"));
+		Assert.Contains("Scene41 SCvis", lines);
+		Assert.Equal(scenes.Length, SceneLines(lines).Length);
+
+		// Loaded after a restart, the book opens on the map again and Scene41 can still be entered.
+		output = Play.Run("wait 6\nclick Hotspot_0_LoadSave\nwait 15\nkey left\nwait 3\nkey left\nwait 3\nkey left\nwait 3\nclick Scene41\nwait 8\n", data);
+		Play.InOrder(output, "Changing page from Page6 to Page7", "[GuiText] Spiel geladen.", "Changing page from Page5 to Page4", "-- Page4, Scene41");
 	}
 
 	[Fact]
@@ -113,8 +182,7 @@
 		Assert.True(Has("Screwdriver"));
 
 		// Saved on the map of the last page, where no scene is current: the book turns there and play goes on from the map.
-		output = Play.Load(Save("Page7", null, "Scene41", "progress=600\nIsDead=0\nSarahAtHome=1\n"),
-			"key left\nwait 3\nkey left\nwait 3\nkey left\nwait 3\nclick Scene41\nwait 8\n");
+		output = Play.Load(map, "key left\nwait 3\nkey left\nwait 3\nkey left\nwait 3\nclick Scene41\nwait 8\n");
 
 		// Three page turns left lead from Page7 to Page4.
 		Play.InOrder(output, "Changing page from Page6 to Page7", "[GuiText] Spiel geladen.", "Changing page from Page5 to Page4", "-- Page4, Scene41");
@@ -129,6 +197,22 @@
 		Assert.Contains("--- NO SAVEGAME FOUND ---", output);
 		Assert.DoesNotContain("--- LOADING SAVEGAME ---", output);
 		Assert.True(output.IndexOf("--- NO SAVEGAME FOUND ---") < output.IndexOf("STARTING NEW GAME"));
+	}
+
+	[Fact]
+	public void LoadFromTheMenuAnsweredNoKeepsTheGameWhereItIs()
+	{
+		// As in the load test, the move to Scene11 gives a load something to undo; No must leave it.
+		string output = Play.Load(cellar, "key m\nwait 3\nclick Scene11\nwait 5\n" + Menu
+			+ "click ButtonMenuLoad\nwait 1\nclick ButtonQuestionNo\nwait 20\n");
+
+		Assert.Contains("[QuestionLabel] Spielstand laden?", output);
+		// Only the load for the start remains.
+		Assert.Equal(1, output.Split("--- LOADING SAVEGAME ---").Length - 1);
+		Assert.Equal("Scene11", Play.Game.panel.currentScene.name);
+		Assert.True(GameObject.Find("Scene11").GetComponent<Scene>().activated);
+		Assert.False(Play.Game.guiControl.calendarQuestionThere);
+		Assert.True(Has("Screwdriver") && Has("Hammer"));
 	}
 
 	[Fact]
